When a chart setting does not behave, the settings base class gives no clue why. An assignment that onChanging refuses disappears silently, and a change inside a child object surfaces only under the owning property's name. Worse, if a tracked property's outgoing value never had a handler stored, its inner changes were not being forwarded, and nothing says so.

Make these moments visible. Refused assignments, newly tracked or cleared values and forwarded inner changes should appear in debug builds' output. A replaced value that was never tracked should raise a trace warning. Assignment, notification and callback behaviour must stay the same.

Two places here decide quietly. In SetProperty, when onChanging returns false for the old value, the method returns and leaves no sign. Someone debugging a setting that seems stuck cannot tell a veto from a setter that was never called. In the tracked variant, UpdateProperty raises OnChangeProperty with the owning property's name, and the inner name goes only to onChanged. A listener on the outer object therefore sees that the property changed but not what caused it.

The third gap matters most because it hides a real wiring mistake. When the outgoing store is not null, the code looks for a handler under the property name and detaches it if there is one. If there is none, it simply moves on. A missing entry means this instance has never stored a handler for that property, so the value reached its backing field some other way, most likely through a field initializer. Its inner changes were not forwarded by this mechanism all that time. ChartColorSettings, ChartTradingSettings and ClusterSettings all derive from ChartSettingsBase, so one message here can serve all of them. Whether any of them starts a tracked property that way still has to be checked.

I want two levels. Vetoes, new tracking and forwarded changes are normal events and can be frequent while a user adjusts something, so they belong in the debug output only. I put them through one small private method marked Conditional on DEBUG. The compiler then drops the calls and the evaluation of their arguments elsewhere, and the formatted messages cost nothing in a release build. The missing handler is different: it points to a defect, so it goes to Trace.TraceWarning, which also works outside debug builds as long as the TRACE symbol is defined, as it probably is here. A configurable TraceSource would allow finer control, but it needs somewhere to set its level, and that is more public surface than this need justifies.

Take a hypothetical integer property Width on ClusterSettings, holding 5, whose onChanging refuses 9. Today the assignment returns, Width stays 5 and nothing is written. With the new lines Width still stays 5 and there is still no notification, but a debug build writes "ClusterSettings.Width: assignment vetoed, kept '5', refused '9'" under the category ChartSettingsBase. Now take a tracked property whose backing field was initialised directly. Its first replacement today finds no handler and says nothing. Afterwards the same replacement first emits a warning that names the concrete class, the property and the child type, then goes on to attach the new value as before.

I do not want to attach a handler to such a value, or alter how it is replaced. By the time the method runs that object is on its way out, and changing when notifications fire is a separate decision. The warning also has a limit that I accept: the detach step does not remove the dictionary entry, so a value that is cleared and then written directly to the field would still find the old handler and pass without a warning. Removing entries would close that gap, but it goes beyond reporting.

Some details need care. The line about new tracking is written before OnChangeProperty, so it precedes anything listeners do in response. It distinguishes null from a new object, since a null value gets no subscription. An inner event with a null or empty PropertyName prints as empty quotes, which is readable enough. Formatting the vetoed values calls their ToString, which happens only in debug builds. Since store is a ref parameter, UpdateProperty cannot capture it, so the forwarding message uses only the child type and the event's name.

A test should attach a trace listener and check that replacing a directly initialised tracked value gives exactly one warning, while a second replacement gives none. In a debug build it should also check that a veto writes its line, keeps the old value and raises no PropertyChanged. For a forwarded change, it should confirm that the inner name appears in the output, that the outer notification still carries the owning property's name and that onChanged still receives the inner one.

@@ -3,10 +3,14 @@
  * variant also forwards a child object's own PropertyChanged events as a change of the owning
  * property. One handler per property name is kept in _trackedHandlers so it can be detached when
  * the value is replaced.
+ *
+ * Vetoed assignments, newly tracked values and forwarded changes are written to the debug output.
+ * Replacing a value that was never tracked is a trace warning, since its changes went unnoticed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SyveFen;
 
@@ -25,7 +29,10 @@
         if (EqualityComparer<TProperty>.Default.Equals(store, value))
             return;
         if (onChanging != null && !onChanging(store))
+        {
+            WriteDiagnostic(propertyName, $"assignment vetoed, kept '{store}', refused '{value}'");
             return;
+        }
         store = value;
         OnChangeProperty(propertyName);
         onChanged?.Invoke();
@@ -34,7 +41,8 @@
     /// <summary>
     /// The outgoing value loses the handler stored under this property name, and the incoming one
     /// gets a fresh handler. onChanged receives an empty string on replacement and the inner
-    /// property name on forwarded changes.
+    /// property name on forwarded changes. An outgoing value without a stored handler is reported
+    /// as a trace warning.
     /// </summary>
     protected void SetTrackedProperty<TProperty>(ref TProperty store, TProperty value, Action<string>? onChanged = null, [CallerMemberName] string? propertyName = "") where TProperty : class, INotifyPropertyChanged
     {
@@ -43,7 +51,15 @@
         if (store is not null)
         {
             if (_trackedHandlers.TryGetValue(propertyName ?? "", out var oldHandler))
+            {
                 store.PropertyChanged -= oldHandler;
+            }
+            else
+            {
+                // The outgoing value reached the backing field without passing through here,
+                // by a field initializer for example, so no handler was ever attached to it.
+                Trace.TraceWarning($"{GetType().Name}.{propertyName}: the replaced {typeof(TProperty).Name} was never tracked, its inner changes were not forwarded");
+            }
         }
 
         store = value;
@@ -53,13 +69,28 @@
             _trackedHandlers[propertyName ?? ""] = handler;
             store.PropertyChanged += handler;
         }
+        WriteDiagnostic(propertyName, store is null
+            ? "value cleared, nothing tracked"
+            : $"tracking a new {typeof(TProperty).Name}");
         OnChangeProperty(propertyName);
         onChanged?.Invoke("");
 
         void UpdateProperty(object? _, PropertyChangedEventArgs e)
         {
+            WriteDiagnostic(propertyName, $"forwarding change of '{e.PropertyName}' in {typeof(TProperty).Name}");
             OnChangeProperty(propertyName);
             onChanged?.Invoke(e.PropertyName);
         }
     }
+
+    /// <summary>
+    /// Writes one line to the debug output, prefixed with the concrete settings class and the
+    /// property. Without the DEBUG symbol the calls are dropped together with their arguments,
+    /// so building the message costs nothing there.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string? propertyName, string message)
+    {
+        Debug.WriteLine($"{GetType().Name}.{propertyName}: {message}", nameof(ChartSettingsBase));
+    }
 }
